A custom charge record stores its charge type, payment method and charge state as bare numbers, and only the code comments say what those numbers mean. Any page, report or interface that shows a record has to keep its own translation, and those copies can drift apart. The record should offer a readable Chinese name for each of the three, next to the number and in the wording already documented. A missing value should read as empty, and an undocumented number should appear as itself. The names are for reading only: the stored numbers and table columns must not change.

`OType`, `PayType` and `ChargeState` are all nullable integers mapped to columns, and the meaning of each number exists only in the summary comment above the property. `OType` documents 0 and 1, `PayType` documents 1 to 4, and `ChargeState` documents 0 as 作废 and 1 as 生效. A comment helps whoever reads the source, but at run time the record can only hand out the digit. Anything that shows a record to a person has to bring its own lookup, and nothing ties that lookup to the comment.

The entity is the right home for the names, because the codes are already defined here, right beside the properties. I add one read-only text property per code: `OTypeText`, `PayTypeText` and `ChargeStateText`. Each sits directly under the number it explains, so whoever extends the comment with a new code sees the table that needs the same entry. The labels are copied word for word from the comments, so the change brings in no wording of its own.

An alternative is to turn the three properties into enums. I don't want that, because their type is part of what callers compile against. The cloud interface controller assigns `(int)PType.mobilepay` to `OType` and a plain 1 to `ChargeState`, and both would stop compiling against an enum-typed property. Keeping the `int?` properties exactly as they are and adding text beside them leaves that code alone. It also keeps the stored representation out of the discussion entirely.

The new properties must not be taken for columns. Every property around them carries a `SugarColumn` attribute with a column name, and SqlSugar treats public properties of an entity as columns unless told otherwise. Without a marker, queries and inserts would go looking for an `OTypeText` column in the table. I therefore put `[SugarColumn(IsIgnore = true)]` on all three, which is the library's own way of keeping a property out of the mapping. The lookup tables are private static fields, not properties, so they don't enter the mapping at all.

The lookup itself is the same three times, so it goes into one private helper, `GetCodeText`, which takes a table and a nullable code. The tables are `Dictionary<int, string>`, which is why `System.Collections.Generic` has to be imported. An array indexed by code would be shorter, but `PayType` starts at 1, and an array would need a dummy first slot plus a bounds check. A dictionary states each pair explicitly and reads like the comment it mirrors.

There are two cases outside the tables. A null code gives an empty string, since a record with no payment method has nothing to name. A number missing from the table gives that number as text. This matters for `OType` in particular: I can't tell from here which value `PType.mobilepay` has, and it may well be something other than the documented 0 and 1. Throwing would break a whole listing over one row, and returning an empty string would make an unknown code look like a missing one. Showing the digit tells the reader no less than they get today.

Take a record with `OType` 0, `PayType` 4 and `ChargeState` 1. At present it offers only 0, 4 and 1. With the change it still offers those, and the text properties read 计时缴费, 管理处 and 生效. If `PayType` is 9 instead, `PayTypeText` is "9", and if it is null the text is empty. In neither case does the number itself change, because the getters only read it.

One effect is worth knowing before this goes in. Public getters are picked up by the usual JSON serializers, so wherever a whole `ChargeCustomRecord` is serialized, three extra string fields will probably appear in the output. That is mostly the point, since a page can then bind to the name directly, and clients that ignore unknown fields won't care. Any code that walks the properties by reflection, an export for example, still has to be checked for the same reason.

I leave `DiscountFree` out on purpose. Its comment calls it a coupon amount, yet the cloud interface writes 0 or 3 into it and describes the value there as a discount type. Giving it a label would mean picking one of those two readings, and this file alone doesn't settle which is right. It should be cleared up separately, before anyone puts a name on the value.

A test should pin down every documented code against its label for all three properties, then null giving an empty string, then an undocumented number coming back as its own digits. It should also change a code on an existing instance and read the text again, since the text is computed on each read and must follow the number. Finally, a check that SqlSugar regards the three properties as ignored would catch someone dropping the attribute later, which otherwise only shows up as a failing query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renvavex.Generic.Enum;
 using SqlSugar;
 
@@ -81,11 +82,45 @@
         /// </summary>
         [SugarColumn(ColumnName = "OType")]
         public int? OType { get; set; }
+
+        private static readonly Dictionary<int, string> OTypeNames = new Dictionary<int, string>
+        {
+            { 0, "计时缴费" },
+            { 1, "代客缴费" }
+        };
+
+        /// <summary>
+        /// 缴费类型名称（只读，不映射数据库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string OTypeText
+        {
+            get { return GetCodeText(OTypeNames, OType); }
+        }
+
         /// <summary>
         /// 缴费方式：1支付宝 2微信 3自助缴费机 4管理处
         /// </summary>
         [SugarColumn(ColumnName = "PayType")]
         public int? PayType { get; set; }
+
+        private static readonly Dictionary<int, string> PayTypeNames = new Dictionary<int, string>
+        {
+            { 1, "支付宝" },
+            { 2, "微信" },
+            { 3, "自助缴费机" },
+            { 4, "管理处" }
+        };
+
+        /// <summary>
+        /// 缴费方式名称（只读，不映射数据库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string PayTypeText
+        {
+            get { return GetCodeText(PayTypeNames, PayType); }
+        }
+
         /// <summary>
         /// 优惠券金额
         /// </summary>
@@ -108,6 +143,21 @@
         [SugarColumn(ColumnName = "ChargeState")]
         public int? ChargeState { get; set; }
 
+        private static readonly Dictionary<int, string> ChargeStateNames = new Dictionary<int, string>
+        {
+            { 0, "作废" },
+            { 1, "生效" }
+        };
+
+        /// <summary>
+        /// 缴费状态名称（只读，不映射数据库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string ChargeStateText
+        {
+            get { return GetCodeText(ChargeStateNames, ChargeState); }
+        }
+
         /// <summary>
         /// 创建时间
         /// </summary>
@@ -126,6 +176,20 @@
         public string ChargeRemark { get; set; }
         [SugarColumn(ColumnName = "ORemark")]
         public string ORemark { get; set;}
+
+        /// <summary>
+        /// 按对照表取名称：空值返回空字符串，未登记的值返回数字本身
+        /// </summary>
+        private static string GetCodeText(Dictionary<int, string> names, int? code)
+        {
+            if (!code.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string text;
+            return names.TryGetValue(code.Value, out text) ? text : code.Value.ToString();
+        }
        
     }
 }
